The progress tests only follow stars that do raise the player level. Nothing covers a player whose stars fall just short, so a level, bonus or popup granted one star too early could go unnoticed. Please cover that boundary: one star short, the stars are kept and nothing else happens; the last missing star then brings the level, its bonus and its popup.

The header of this file describes a single level test: it raises stars through PCInfo.AddStar and follows each level's counting and closing in the popup. That is the side of the rule where the threshold is met. The two advert tests that follow concern a different flag altogether. So the ordinary case, where a player earns some stars and does not yet reach the next level, has no test of its own, and that is where a wrong comparison in the level rule would show first.

I want one test that stands on both sides of the threshold. It reads the level, the stars and the coins after launch, and asks PCInfo.TotalStarToLevelUp() how many stars are missing. Adding one fewer than that must leave the level and the coins as they were and raise the star count by exactly the stars added. Adding a single star afterwards must raise the level by one, leave no star over and pay GetBonus for the level reached. Taking the amount from the game's own calculation is better than writing a number into the test, because a change to the level balance then does not break it.

As an example, suppose a save starts at level 1 with 0 stars and needs 8. Today no test adds 7 to it. With the new one, the first call adds 7, and the checks want level 1, 7 stars and an unchanged coin count. The second call adds 1, and they want level 2, 0 stars and the level 2 bonus. If the rule compared one star too loosely, the first half would fail on the level; if it compared one too strictly, the second half would.

The popup needs some care. Checking for its absence straight after the call would miss one that opens a moment later, so I let the engine run for a second before asserting that neither LevelUpPopup2 nor RepeatBackground exists. After the last star I look for the popup at once and read its level text, which ties it to the level just reached. I do not go through its counting and closing again, since the header already gives that job to the existing level test. I also leave the experience bar out: whether it redraws at once when no level is gained still has to be checked, and the rule under test does not depend on it.

One limit remains. If the first level needed only a single star, the first call would add nothing and the first half would prove little; the level config probably asks for more, but that is worth a look. The header also has to change, because it speaks of "the level test" as if there were only one. It should say what each of the two does, while its sentence on the advert tests stays true as it is.

@@ -3,8 +3,9 @@
  * checks the level-up chain and the new-character advert. BuildPrefabs extends the base set. Fill
  * walks each component's serialized fields by reflection and gives every empty GameObject,
  * Transform or Component reference a child object, so popups run without any scene assets. The
- * level test seeds a save, launches, raises stars through PCInfo.AddStar and reads private popup
- * fields to follow each level's counting and closing. The two advert tests differ only in whether
+ * first level test seeds a save, launches, raises stars through PCInfo.AddStar and reads private
+ * popup fields to follow each level's counting and closing. The second stops one star short of a
+ * level, then adds the missing star. The two advert tests differ only in whether
  * a newly unlocked stage is seeded.
  */
 using System;
@@ -225,6 +226,35 @@
     }
 
     [Fact]
+    public void StarsShortOfTheNextLevelAreKeptUntilTheLastOneRaisesIt()
+    {
+        Seed(2);
+        Launch();
+        int level = GamePrefs.PlayerLevel;
+        int star = GamePrefs.Star;
+        int coin = GamePrefs.Coin;
+        int missing = PCInfo.TotalStarToLevelUp();
+
+        // One star short: the stars are kept, and no level, bonus or popup comes of them. The
+        // second of running time would let a delayed popup appear.
+        PCInfo.AddStar(missing - 1);
+        Engine.RunFor(1f);
+        Assert.Equal(level, GamePrefs.PlayerLevel);
+        Assert.Equal(star + missing - 1, GamePrefs.Star);
+        Assert.Equal(coin, GamePrefs.Coin);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpPopup2>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<RepeatBackground>());
+
+        // The last star reaches the level exactly, so none is left over.
+        PCInfo.AddStar(1);
+        Assert.Equal(level + 1, GamePrefs.PlayerLevel);
+        Assert.Equal(0, GamePrefs.Star);
+        Assert.Equal(coin + SingletonScriptableObject<PlayerLevelConfig>.Instance.GetBonus(level + 1), GamePrefs.Coin);
+        LevelUpPopup2 popup = UnityEngine.Object.FindObjectOfType<LevelUpPopup2>();
+        Assert.Equal((level + 1).ToString(), GetField<Text>(popup, "_txtLevel").text);
+    }
+
+    [Fact]
     public void AReturningPlayerIsShownTheNewCharacterAdvertOnTheStageSelection()
     {
         // With the advert flag false before launch, the stage selection shows the advert and the
